The IL events for the beetle queen's BeginBurrow state do not make sure that the routine they modify belongs to BeginBurrow. If the state class stops declaring one of the hooked methods, the lookup can settle on an inherited one, and a manipulator meant for this state then rewrites a body shared with other states. If nothing matches at all, null goes on to the hook library. Subscribing or unsubscribing should only ever reach routines that BeginBurrow itself declares. When one is missing, it should fail at once with a MissingMethodException that names the class and the routine.

Each event here resolves its target by reflection and hands the result straight to HookEndpointManager. For the four methods, the lookup is GetMethod on the BeginBurrow type with Public, NonPublic and Instance flags and an empty parameter array. For the constructor, it is GetConstructor with the same flags. Nothing looks at the result between the lookup and the call to Modify or Unmodify, so whatever reflection returns becomes the target, including null.

The less obvious problem is inheritance. Without BindingFlags.DeclaredOnly, GetMethod also considers public and protected instance methods that BeginBurrow inherits. As long as BeginBurrow overrides OnExit, the override is found and all is well. If a version of the game drops that override, the same call quietly returns the base class's OnExit. The manipulator then edits the IL of that base method, and every state that runs the base implementation runs the edited body too. For an IL hook this is worse than a failure, because the damage shows up in states that the hook's author never meant to touch.

The second problem is the plain miss. If no parameterless method of that name exists anywhere in the hierarchy, GetMethod returns null, and GetConstructor does the same when there is no parameterless instance constructor. The null then goes to Modify or Unmodify. I expect the library to fail on a null method in some way, but any error from there is unlikely to say which routine of which class was being looked for. These events are the last place where both names are known, so the check belongs here.

I want one rule for all four methods, so I add a private FindDeclaredMethod that takes the name, performs the existing lookup with DeclaredOnly added, and throws MissingMethodException with the type's full name and the method name when the result is null. The events keep using nameof on the On-side members for the name, so the identifier they search for does not change. The standard exception fits because it has a constructor that takes exactly a class name and a method name, and a modder who reads it knows at once what has disappeared from the game.

I could keep the wider lookup and compare DeclaringType with BeginBurrow afterwards, but that adds a second condition for something that a binding flag already expresses. I could also ignore a missing target and skip the call to Modify. I reject that because the subscription would appear to succeed while the manipulator never runs, and the author would be left looking for a fault in their own IL. Repeating the check in all ten accessors is possible too, but the accessors would then be mostly error handling.

The constructor needs slightly different treatment. GetConstructor never returns a base class's constructor, so DeclaredOnly would add nothing there. Only the null case matters, and a separate FindConstructor covers it by throwing the same exception type with ConstructorInfo.ConstructorName, which is ".ctor". The two helpers return MethodInfo and ConstructorInfo respectively, the same static types that the events pass to HookEndpointManager today, so overload resolution on Modify and Unmodify is not affected.

Take a BeginBurrow that has no OnExit of its own while its base class declares a public virtual one. Today, adding a manipulator to OnExit gives Modify a MethodInfo whose DeclaringType is the base class, and the shared body is changed. With the new lookup, GetMethod returns null and the subscription throws MissingMethodException for EntityStates.BeetleQueenMonster.BeginBurrow and OnExit before Modify is called. If BeginBurrow does declare OnExit, both lookups return the same method and Modify receives the same arguments as before.

Removal uses the same helpers as adding, and I want that symmetry. If the two sides resolved differently, Unmodify could look for a manipulator on a method where it was never registered. It does mean that unsubscribing from a missing routine also throws. That is acceptable, because the matching subscription can no longer have succeeded, and today the same call passes on either null or a base method. The one thing still to be checked is that the current game assembly declares all four methods on BeginBurrow itself. It probably does, since the events are written specifically for this class, but any that is only inherited would now be refused.

Two comments need to follow the code. The one on OnEnter explains the flags and the empty Type array, which now sit in the helper, and it should also state that inherited methods are excluded. The one on OnExit speaks of a lookup independent of the one for OnEnter. The lookup code becomes shared, but each event still resolves its own name, so the useful thing to say is that a missing OnExit leaves the OnEnter event working.

A test should pin down that, for each of the five events, the resolved target has BeginBurrow as its DeclaringType, and that adding and then removing a no-op manipulator completes without an exception. The failure path is harder to reach, because the target type is fixed in the helpers. It needs a substitute game assembly in which BeginBurrow lacks the OnExit override. There, both adding and removing should throw MissingMethodException, and the base class's OnExit should keep its IL unchanged. A variant with only a constructor that takes arguments would cover the ctor event in the same way.

@@ -15,33 +15,46 @@
     public static class BeginBurrow
     {
         /// <summary>
+        /// Finds a parameterless instance method that BeginBurrow itself declares. An inherited
+        /// method is refused, because editing its IL would change every state that shares it.
+        /// </summary>
+        private static MethodInfo FindDeclaredMethod(string name)
+        {
+            Type type = typeof(global::EntityStates.BeetleQueenMonster.BeginBurrow);
+            return type.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new Type[] { }, null)
+                ?? throw new MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Finds the parameterless instance constructor. Base class constructors are never returned.
+        /// </summary>
+        private static ConstructorInfo FindConstructor()
+        {
+            Type type = typeof(global::EntityStates.BeetleQueenMonster.BeginBurrow);
+            return type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null)
+                ?? throw new MissingMethodException(type.FullName, ConstructorInfo.ConstructorName);
+        }
+
+        /// <summary>
         /// The name string comes from nameof on the On-side event, so the IL and hook events for
-        /// OnEnter search for the same identifier. The flags and the empty Type array limit the
-        /// match to a parameterless instance method.
+        /// OnEnter search for the same identifier. FindDeclaredMethod limits the match to a
+        /// parameterless instance method that is not inherited.
         /// </summary>
         public static event ILContext.Manipulator OnEnter
         {
-            add => HookEndpointManager.Modify(
-                typeof(global::EntityStates.BeetleQueenMonster.BeginBurrow).GetMethod(nameof(On.EntityStates.BeetleQueenMonster.BeginBurrow.OnEnter), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
-                value);
+            add => HookEndpointManager.Modify(FindDeclaredMethod(nameof(On.EntityStates.BeetleQueenMonster.BeginBurrow.OnEnter)), value);
 
-            remove => HookEndpointManager.Unmodify(
-                typeof(global::EntityStates.BeetleQueenMonster.BeginBurrow).GetMethod(nameof(On.EntityStates.BeetleQueenMonster.BeginBurrow.OnEnter), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
-                value);
+            remove => HookEndpointManager.Unmodify(FindDeclaredMethod(nameof(On.EntityStates.BeetleQueenMonster.BeginBurrow.OnEnter)), value);
         }
 
         /// <summary>
-        /// OnExit gets its own lookup, independent of the one for OnEnter.
+        /// OnExit is resolved by its own name, so a missing OnExit leaves the OnEnter event working.
         /// </summary>
         public static event ILContext.Manipulator OnExit
         {
-            add => HookEndpointManager.Modify(
-                typeof(global::EntityStates.BeetleQueenMonster.BeginBurrow).GetMethod(nameof(On.EntityStates.BeetleQueenMonster.BeginBurrow.OnExit), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
-                value);
+            add => HookEndpointManager.Modify(FindDeclaredMethod(nameof(On.EntityStates.BeetleQueenMonster.BeginBurrow.OnExit)), value);
 
-            remove => HookEndpointManager.Unmodify(
-                typeof(global::EntityStates.BeetleQueenMonster.BeginBurrow).GetMethod(nameof(On.EntityStates.BeetleQueenMonster.BeginBurrow.OnExit), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
-                value);
+            remove => HookEndpointManager.Unmodify(FindDeclaredMethod(nameof(On.EntityStates.BeetleQueenMonster.BeginBurrow.OnExit)), value);
         }
 
         /// <summary>
@@ -50,13 +63,9 @@
         /// </summary>
         public static event ILContext.Manipulator FixedUpdate
         {
-            add => HookEndpointManager.Modify(
-                typeof(global::EntityStates.BeetleQueenMonster.BeginBurrow).GetMethod(nameof(On.EntityStates.BeetleQueenMonster.BeginBurrow.FixedUpdate), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
-                value);
+            add => HookEndpointManager.Modify(FindDeclaredMethod(nameof(On.EntityStates.BeetleQueenMonster.BeginBurrow.FixedUpdate)), value);
 
-            remove => HookEndpointManager.Unmodify(
-                typeof(global::EntityStates.BeetleQueenMonster.BeginBurrow).GetMethod(nameof(On.EntityStates.BeetleQueenMonster.BeginBurrow.FixedUpdate), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
-                value);
+            remove => HookEndpointManager.Unmodify(FindDeclaredMethod(nameof(On.EntityStates.BeetleQueenMonster.BeginBurrow.FixedUpdate)), value);
         }
 
         /// <summary>
@@ -65,13 +74,9 @@
         /// </summary>
         public static event ILContext.Manipulator GetMinimumInterruptPriority
         {
-            add => HookEndpointManager.Modify(
-                typeof(global::EntityStates.BeetleQueenMonster.BeginBurrow).GetMethod(nameof(On.EntityStates.BeetleQueenMonster.BeginBurrow.GetMinimumInterruptPriority), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
-                value);
+            add => HookEndpointManager.Modify(FindDeclaredMethod(nameof(On.EntityStates.BeetleQueenMonster.BeginBurrow.GetMinimumInterruptPriority)), value);
 
-            remove => HookEndpointManager.Unmodify(
-                typeof(global::EntityStates.BeetleQueenMonster.BeginBurrow).GetMethod(nameof(On.EntityStates.BeetleQueenMonster.BeginBurrow.GetMinimumInterruptPriority), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
-                value);
+            remove => HookEndpointManager.Unmodify(FindDeclaredMethod(nameof(On.EntityStates.BeetleQueenMonster.BeginBurrow.GetMinimumInterruptPriority)), value);
         }
 
         /// <summary>
@@ -80,13 +85,9 @@
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
-            add => HookEndpointManager.Modify(
-                typeof(global::EntityStates.BeetleQueenMonster.BeginBurrow).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
-                value);
+            add => HookEndpointManager.Modify(FindConstructor(), value);
 
-            remove => HookEndpointManager.Unmodify(
-                typeof(global::EntityStates.BeetleQueenMonster.BeginBurrow).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
-                value);
+            remove => HookEndpointManager.Unmodify(FindConstructor(), value);
         }
     }
 }
